The exam-shuffle settings dialog only checks that the output folder box is not empty. When the remember option is on, the folder from the last run is restored on the next open. If that folder has since been deleted or renamed, or sits on a drive that is no longer attached, the dialog still accepts it. The same happens with a folder that refuses new files. The shuffle then fails later, when it tries to write the exam versions.

The dialog should not restore a saved folder that no longer exists. It should also refuse to close with OK unless the chosen folder exists and accepts new files. In that case it shows a message that explains which of the two problems applies.

The dialog's output folder comes from only two sources. The text box is read-only, so the user fills it through the browse dialog, or the constructor's call to LoadSavedSettings fills it from the registry. In LoadSavedSettings, the saved value is applied whenever it is a non-empty string. In OnFormClosing, the only check on an OK close is `string.IsNullOrEmpty(txtThuMuc.Text)`. After that the trimmed text is copied into ThuMucLuu. The caller probably builds its output paths from ThuMucLuu once the dialog returns.

That leaves a gap between "the box has text" and "the folder can receive files". The browse dialog only hands back folders that exist at the moment of choosing. The saved setting has no such guarantee. Here is a concrete case. The user picks a folder on a removable drive, and the remember box is checked, so SaveSettings writes that path. The drive is gone by the next run. LoadSavedSettings puts the path into the box, and IsNullOrEmpty returns false on OK. ThuMucLuu ends up holding a path to nothing, and the failure appears only when the shuffle starts writing files. A second case is a folder that exists but rejects new files, such as a protected system location or a read-only share. It passes the same check and fails at the same late point.

I want the fix in two places, because the problem has two moments. At load time, a saved folder that no longer exists should not be restored. The box then stays empty, and the existing "Vui lòng chọn 'Thư mục lưu đề thi'…" message guides the user to pick a folder when they press OK. That message is already the right one for an empty box, and it needs no rewording. At close time, the folder has to be checked again. The dialog can stay open for a long time, and a folder that existed when it opened can disappear before OK. Writability can only be confirmed by trying, so the close-time check also covers that.

The close-time check is a small private static helper. It returns false for an empty path or a missing directory. Otherwise it tries to create a randomly named file in the folder, using FileMode.CreateNew and FileOptions.DeleteOnClose, and disposes it at once. The file is removed when the handle closes, so it leaves nothing behind. Any exception means the folder cannot be used. Through an out parameter, the helper also reports whether the directory exists at all. OnFormClosing uses that to choose between two messages: the folder no longer exists, or the folder cannot be written to. Both keep the file's existing pattern. They use the same "Lỗi" caption and the Exclamation icon, set `e.Cancel = true` and return. As with the current empty-folder case, the public properties are not touched and SaveSettings is not reached.

I considered a few alternatives and rejected them. The code's own style suggests checking only Directory.Exists at close. That would leave the read-only-folder case failing later, and the probe costs almost nothing. Another option is to create the missing folder with Directory.CreateDirectory. I reject that because it quietly changes where the exams end up and can recreate a path on the wrong drive letter. The user should choose again instead. I also rejected clearing the stale value from the registry during load. The next OK close with remember checked overwrites it anyway. Also, LoadSavedSettings reads the whole key inside a single try, and writing during a read path would be an odd side effect.

The empty check now runs on a trimmed local copy of the text rather than the raw text. In practice this changes nothing. The box is read-only, SaveSettings trims before storing, and a path from the folder dialog has no surrounding spaces. It does mean the empty check and the existence check look at the same string that ThuMucLuu receives.

Here is how two inputs behave under the present lines and under the new ones. First, the registry's ThuMucLuu names a directory that no longer exists. Today the box shows that path, and OK closes the dialog with ThuMucLuu set to it. With the fix, LoadSavedSettings skips it because Directory.Exists is false, so the box is empty. Pressing OK shows the existing "choose a folder" message and keeps the dialog open. Second, the user browses to a folder that exists and then deletes it before pressing OK. Today the close succeeds. With the fix, the helper reports that the folder is missing, the new "không còn tồn tại" message appears, and the close is cancelled.

There are some edge cases. Directory.Exists does not throw on malformed paths, it returns false. So a garbage string left in the registry is simply not restored and cannot break the restore of the values after it. That matters because the rest of LoadSavedSettings shares one try block. A slow network path may make Directory.Exists pause briefly at open, which is acceptable for a settings dialog. The probe creates a real file for an instant, so a folder watcher might notice it. The random name and delete-on-close keep that harmless. If the user unchecks the remember box, the stale path stays in the registry. It is skipped on every later open, which is the intended outcome.

Callers will notice one difference. An OK close can now be refused in two new situations, and ThuMucLuu, whenever it is set, names a folder that existed and accepted a file at the moment of closing. The shuffle caller creates the form with `using FormTronDe frm = new FormTronDe();` and reads the properties afterwards. It needs no change. The cancelled closes look exactly like today's cancelled close for an empty folder.

Several comments have to follow the new behaviour. The file header describes the required output folder. The comment on the read-only text box says the folder comes from the browse dialog or a saved setting. The summaries of LoadSavedSettings and OnFormClosing describe what is restored and what is checked. Each should now say that a saved folder is restored only while it exists, and that OK requires an existing, writable folder. The System.IO import is needed for Directory, Path, FileStream and the related enums.

A test should pin down the following. With the registry key holding a ThuMucLuu that points to a non-existent directory, a newly constructed form leaves the folder box empty. With the key pointing to an existing temporary directory, the box shows that path. On the closing side, a test could drive OnFormClosing with DialogResult OK. With the folder box set to a deleted temporary directory, e.Cancel should be true and ThuMucLuu should remain null. After the folder is recreated, the same close should succeed, ThuMucLuu should equal the path, and no extra files should remain in the folder.

@@ -3,8 +3,9 @@
  * FormCanChinh and FormTronDe work the same way: the constructor builds the controls, fills them
  * from a per-user registry key, and on closing with OK copies the trimmed control values into
  * public properties and writes them back to the registry. FormTronDe collects exam-header text, a
- * version count of 1 to 24, a mode from 1 to 3 and a required output folder, and saves only when
- * its remember box is checked. QuestionBlock, ExamKeyData and ExamData are plain containers with
+ * version count of 1 to 24, a mode from 1 to 3 and a required output folder that must exist and
+ * accept new files, and saves only when its remember box is checked. QuestionBlock, ExamKeyData
+ * and ExamData are plain containers with
  * lists that start empty, never null. FormOcrPanel's shown part declares only its controls, scan
  * state and a native loader import.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Net.Http.Headers;
@@ -372,7 +374,8 @@
                     // Khu vực chọn thư mục lưu đề thi
                     Label lblThuMuc = new Label() { Text = "Thư mục lưu đề thi:", Location = new Point(15, 68), AutoSize = true, Font = new Font("Arial", 8.5f, FontStyle.Bold), ForeColor = Color.Black };
                     // Read-only, so the folder can only come from the browse dialog or from a
-                    // saved setting.
+                    // saved setting. A saved folder is restored only while it still exists, so a
+                    // stale path never reaches the box.
                     txtThuMuc = new System.Windows.Forms.TextBox() { Location = new Point(15, 88), Width = 405, ReadOnly = true, Font = new Font("Arial", 9), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
                     Button btnBrowse = new Button() { Text = "Chọn...", Location = new Point(425, 86), Width = 60, Height = 25, Cursor = Cursors.Hand, Font = new Font("Arial", 8.5f, FontStyle.Bold), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                     // The folder dialog is disposed after each use. The path is taken only when
@@ -471,9 +474,32 @@
             }
 
             /// <summary>
+            /// Checks that the folder exists and that a new file can be created in it. The probe
+            /// file has a random name and is deleted when its handle closes, so nothing is left
+            /// behind. exists tells the caller whether the folder was found at all, so a missing
+            /// folder and a folder that refuses writes can be reported differently.
+            /// </summary>
+            private static bool CanWriteToFolder(string path, out bool exists)
+            {
+                exists = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+                if (!exists) return false;
+                try
+                {
+                    string probe = Path.Combine(path, Path.GetRandomFileName());
+                    using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Restores the inputs only when the key exists. Empty strings do not replace the
             /// defaults, and any read or conversion error stops the restore silently. Values set
-            /// before the error stay in place.
+            /// before the error stay in place. The saved folder is restored only if it still
+            /// exists, so the box stays empty when the folder has been removed.
             /// </summary>
             private void LoadSavedSettings()
             {
@@ -502,7 +528,10 @@
                             if (!string.IsNullOrEmpty(mt)) txtMonThi.Text = mt;
                             if (!string.IsNullOrEmpty(nh)) txtNamHoc.Text = nh;
                             if (!string.IsNullOrEmpty(tg)) txtThoiGian.Text = tg;
-                            if (!string.IsNullOrEmpty(thu)) txtThuMuc.Text = thu;
+                            // A folder that was deleted, renamed or sits on a detached drive is
+                            // not restored. Directory.Exists returns false for such paths and for
+                            // malformed ones, so it never throws here.
+                            if (!string.IsNullOrEmpty(thu) && Directory.Exists(thu)) txtThuMuc.Text = thu;
                             // Clamped to the box's 1 to 24 range, because assigning an
                             // out-of-range Value to a NumericUpDown throws. A stored 30 becomes 24
                             // and a stored 0 becomes 1.
@@ -551,20 +580,36 @@
 
             /// <summary>
             /// Runs the checks only for an OK close. Any other close skips them, so the public
-            /// properties keep their defaults.
+            /// properties keep their defaults. On OK the output folder must be chosen, must still
+            /// exist and must accept a new file; otherwise a message is shown and the close is
+            /// cancelled.
             /// </summary>
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
                 base.OnFormClosing(e);
                 if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    string thuMuc = txtThuMuc.Text.Trim();
                     // Check bắt buộc thư mục
-                    if (string.IsNullOrEmpty(txtThuMuc.Text))
+                    if (string.IsNullOrEmpty(thuMuc))
                     {
                         System.Windows.Forms.MessageBox.Show("Vui lòng chọn 'Thư mục lưu đề thi' trước khi bắt đầu!", "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Cancelling the close keeps the dialog open so the user can choose a
-                        // folder. Nothing is copied or saved until a later OK close passes this
-                        // check.
+                        // folder. Nothing is copied or saved until a later OK close passes these
+                        // checks.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The folder may have been removed while the dialog was open, or it may
+                    // refuse new files, so it is checked again at the moment of closing.
+                    bool folderExists;
+                    if (!CanWriteToFolder(thuMuc, out folderExists))
+                    {
+                        string msg = folderExists
+                            ? "Không thể ghi vào 'Thư mục lưu đề thi' đã chọn. Vui lòng chọn thư mục khác!"
+                            : "'Thư mục lưu đề thi' không còn tồn tại. Vui lòng chọn lại thư mục!";
+                        System.Windows.Forms.MessageBox.Show(msg, "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         e.Cancel = true;
                         return;
                     }
